When one of these USB tests fails, the failure says very little. A `Connect` that returns false, or a wait that times out, shows up only as a bare boolean assertion failure. Nothing says which serial or folder was involved, or which reports and events had arrived by then. A short from-host file is reported only as unequal arrays. Worse, a failure in the detector test skips detaching its handlers from the static events and leaves its device folder on the bus, which can disturb later tests. Failures should explain themselves and clean up after themselves.

Three tests drive the simulated bus, where a device is a folder. Every step that can go wrong is guarded by a plain `Assert.True(...)`. This covers `device.Connect()` and each `TestEnvironment.WaitUntil(...)` on the report count or the detector's change list. When one of these fails, xUnit can only say the value was false. For a wait, that hides whether nothing arrived, too little arrived, or the wrong thing arrived. That is exactly what someone debugging framing or detection needs to know.

The send test compares `packet` with `TestEnvironment.FromHost(folder)` in one `Assert.Equal`. The test is about the three pieces of 30, 30 and 10 bytes arriving whole. The most likely fault is a missing or padded piece, so the length of the from-host file is the first thing worth knowing. Suppose the last 10-byte piece were lost. The file would hold 60 bytes, and today that shows up only as a collection mismatch. I want the test to check the byte count first, with a message like "Sent 70 bytes but the from-host file holds 60". The full `Assert.Equal` stays and runs after it, so order and content are still pinned exactly as now. I read the file once into a local so both checks see the same bytes.

For the report waits, the useful message is the list of reports received so far. That list is filled from `PacketReceived`, which may fire on another thread, and every add is done under `lock (reports)`. Building a message by enumerating the list without that lock could throw if a late report arrives during the enumeration. So I add one small private helper, `Describe`. It takes a list and a formatter, locks the list, and returns the count followed by the formatted items. Handlers and helper lock the same object. The detector test's `changes` list is guarded the same way, so the one generic helper serves both lists without duplicating the locking.

Reports are bytes, so I format them with `System.BitConverter.ToString`. I write it fully qualified, the way the file already writes `System.Action`, so no new `using` is needed. In the framing test I keep one local `System.Func<byte[], string> hex` bound to that method and pass it to every wait. Take the case where the 40-byte report is never joined from its two pieces and the second wait times out. Today the failure says only that the value was false. With the change it reads "Expected a second report, joined from both pieces; got 1 so far: [01-45-31-0A]", which shows straight away that only the short report came through. The message arguments are evaluated after `WaitUntil` returns, because C# evaluates arguments left to right, so the snapshot reflects the state at the timeout.

The `Connect` assertions get messages naming the serial and the folder `PlugIn` returned. A mismatch between the serial given to `UsbDevice` and the folder is the obvious cause of a false return, so the folder path is the thing to print.

The detector test is where failure has a real side effect. `UsbDeviceAppeared` and `UsbDeviceDisappeared` are static, as the closing comment says. If either wait fails, the two `-=` lines at the end never run, and the handlers stay attached for the rest of the run. They filter on serial 103, so they probably do little harm, but they still run and check the serial of every later event. The folder also stays on the bus if the appear wait fails, so every later look of the watcher keeps seeing it. I wrap the body after the handlers are attached in `try`/`finally`. Detaching moves into `finally`, and the comment there is reworded so it still describes what happens. The `finally` also deletes the folder if it still exists. It uses `Directory.Delete` directly rather than `Unplug`, as the body already does and for the reason given in the comment there. `folder` starts as null and is checked before use, because `PlugIn` itself could throw.

I considered the same `try`/`finally` for the other two tests, where `Disconnect` and `Unplug` are also skipped on failure. Doing it there would re-indent almost the whole of both methods, and those leftovers are per-device folders with distinct serials rather than static state shared across tests. For now I limit the cleanup to the detector test, where the leak is into shared static events, and give the other two tests better messages only.

No check is dropped or loosened. Every existing assertion keeps its condition. The only new check is the length comparison in the send test, and it is strictly implied by the `Assert.Equal` that follows it, so it can never fail where the old test passed. The `Assert.Equal(new[] { "appeared", "disappeared" }, changes)` check stays inside the `try`, so a repeated event still fails the test.

Edge cases: `Describe` on an empty list gives "0 so far: []", which is the right message for the first wait if nothing arrived at all. The waits still read `reports.Count` without the lock, as before. I leave that alone, since it is the existing polling and a stale read only delays the wait.

A passing run behaves as before, apart from building a few message strings. A failing run now names the serial and folder, the byte count that arrived, or the reports and events seen so far. The detector handlers no longer outlive their test.

@@ -19,20 +19,34 @@
             TestEnvironment.Init();
         }
 
+        // Lists what a handler has collected so far, under the same lock the handlers use, so a
+        // failed wait says what did arrive instead of only that the wait timed out.
+        private static string Describe<T>(List<T> items, System.Func<T, string> format)
+        {
+            lock (items)
+            {
+                return items.Count + " so far: [" + string.Join(", ", items.Select(format)) + "]";
+            }
+        }
+
         [Fact]
         public void SendGoesOutInPiecesOfThirtyBytes()
         {
             string folder = TestEnvironment.PlugIn(101);
             // Serial 101 matches the folder PlugIn made; Connect must succeed before Send.
             UsbDevice device = new UsbDevice(0x0EEA, 0x1013, "101");
-            Assert.True(device.Connect());
+            Assert.True(device.Connect(), "Connect failed for serial 101 with its folder at " + folder);
             // 70 bytes cover three pieces (30 + 30 + 10), so the equality shows the pieces are
             // written in order with nothing lost or padded.
             byte[] packet = Enumerable.Range(0, 70).Select(i => (byte)i).ToArray();
 
             device.Send(packet);
 
-            Assert.Equal(packet, TestEnvironment.FromHost(folder));
+            byte[] received = TestEnvironment.FromHost(folder);
+            // A lost or padded piece shows first as a wrong length, which says more than the
+            // first differing position would.
+            Assert.True(packet.Length == received.Length, "Sent " + packet.Length + " bytes but the from-host file holds " + received.Length);
+            Assert.Equal(packet, received);
             device.Disconnect();
             TestEnvironment.Unplug(folder);
         }
@@ -45,12 +59,13 @@
             List<byte[]> reports = new List<byte[]>();
             // The event may be raised off this thread, so adds are locked.
             device.PacketReceived += report => { lock (reports) reports.Add(report); };
-            Assert.True(device.Connect());
+            Assert.True(device.Connect(), "Connect failed for serial 102 with its folder at " + folder);
+            System.Func<byte[], string> hex = System.BitConverter.ToString;
 
             // Four bytes that start with the marker and end with 0x0A, the line end.
             byte[] shortReport = { 0x01, 0x45, 0x31, 0x0A };
             TestEnvironment.Report(folder, shortReport);
-            Assert.True(TestEnvironment.WaitUntil(() => 1 == reports.Count));
+            Assert.True(TestEnvironment.WaitUntil(() => 1 == reports.Count), "Expected the four-byte report; got " + Describe(reports, hex));
             Assert.Equal(shortReport, reports[0]);
 
             // Over two pieces of the library: 30 bytes, then the rest.
@@ -58,7 +73,7 @@
             // 40 bytes (2 + 37 + 1): the first 30-byte piece has no line end, so the report must
             // be joined from both pieces.
             TestEnvironment.Report(folder, longReport);
-            Assert.True(TestEnvironment.WaitUntil(() => 2 == reports.Count));
+            Assert.True(TestEnvironment.WaitUntil(() => 2 == reports.Count), "Expected a second report, joined from both pieces; got " + Describe(reports, hex));
             Assert.Equal(longReport, reports[1]);
 
             // A piece that does not start with the marker is dropped.
@@ -66,7 +81,7 @@
             // The dropped piece is 30 bytes (4 + 26 zeros), so shortReport starts the next piece
             // and is the only new report, even though the dropped piece held 0x01 0x45 and a line
             // end.
-            Assert.True(TestEnvironment.WaitUntil(() => 3 == reports.Count));
+            Assert.True(TestEnvironment.WaitUntil(() => 3 == reports.Count), "Expected one report after the dropped piece; got " + Describe(reports, hex));
             Assert.Equal(shortReport, reports[2]);
 
             device.Disconnect();
@@ -84,19 +99,29 @@
             UsbDeviceDetector.UsbDeviceAppeared += appeared;
             UsbDeviceDetector.UsbDeviceDisappeared += disappeared;
 
-            string folder = TestEnvironment.PlugIn(103);
-            Assert.True(TestEnvironment.WaitUntil(() => changes.Contains("appeared")));
-            // Deleted directly rather than through Unplug, so the test's own wait is what sees the
-            // disappear event.
-            Directory.Delete(folder, true);
-            Assert.True(TestEnvironment.WaitUntil(() => changes.Contains("disappeared")));
-            // Exactly two entries in order; a repeated event from a later look of the watcher
-            // would add a third.
-            Assert.Equal(new[] { "appeared", "disappeared" }, changes);
-
-            // The events are static, so the handlers are detached before later tests run.
-            UsbDeviceDetector.UsbDeviceAppeared -= appeared;
-            UsbDeviceDetector.UsbDeviceDisappeared -= disappeared;
+            string folder = null;
+            try
+            {
+                folder = TestEnvironment.PlugIn(103);
+                Assert.True(TestEnvironment.WaitUntil(() => changes.Contains("appeared")), "No appear event for serial 103 at " + folder + "; events " + Describe(changes, c => c));
+                // Deleted directly rather than through Unplug, so the test's own wait is what sees the
+                // disappear event.
+                Directory.Delete(folder, true);
+                Assert.True(TestEnvironment.WaitUntil(() => changes.Contains("disappeared")), "No disappear event for serial 103 at " + folder + "; events " + Describe(changes, c => c));
+                // Exactly two entries in order; a repeated event from a later look of the watcher
+                // would add a third.
+                Assert.Equal(new[] { "appeared", "disappeared" }, changes);
+            }
+            finally
+            {
+                // The events are static, so the handlers are detached before later tests run, even
+                // when an assertion above fails.
+                UsbDeviceDetector.UsbDeviceAppeared -= appeared;
+                UsbDeviceDetector.UsbDeviceDisappeared -= disappeared;
+                // A folder left behind by a failed wait is removed so it does not stay on the bus.
+                if (null != folder && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
